Several VCAT group tests can pass even when the behaviour they describe is broken. The LOM and SQ mismatch LEDs are never seen dark before the fault. Resequence SQ is judged by the second member's number alone. Copy AcSQ is judged by an LED going out, which restored SQs would also explain. Place counting is never tried with an STS-1-v member. Make these cases show the state before and after each step, for both members where both are affected, so that a regression in group numbering, mismatch detection or place counting fails here. No existing check may be dropped.

The weakness is the same in each of these cases: the assertion looks at an end state that can be reached without the step under test doing its work. None of the present checks is wrong, so nothing has to be removed. What is missing is the other half of each observation, either the state just before the step or the second member that the step also touches.

The resequencing case is the clearest. It enters "0" in the second member's SQ field, asserts that both rows are invalid, presses the resequence button and then asserts that the second row's text is "1" and that neither row is invalid. If that field kept showing "1" throughout, the text assertion would hold without resequencing having rewritten it. And if resequencing numbered the members 2 and 1, the second row would still read "1", the two numbers would differ, and the case would most likely pass.

I want the numbers read as a row-ordered pair instead. With correct behaviour the Tx rows give "0,0" after the entry and "0,1" after resequencing. The faulty numbering above gives "2,1" and fails on the comparison, with both values in the message. The same form suits the Rx side, so the first case can compare "0,1" where it now looks only at the second row's "1", although its own comment already promises both 0 and 1.

The Copy AcSQ case has a subtler hole. It swaps the SQs, applies them, sees the mismatch LED on, presses the copy button and sees the LED off. An LED goes dark for either of two reasons: the members now expect what they receive, or they once again receive what they used to expect. A copy button that put the transmitted numbers back to 0 and 1 would satisfy the present assertion. Reading the received SQs after the copy separates the two, because they must still be "1,0" when the LED is out.

I considered asserting the expected SQ directly, since that is what the copy changes. These lines name no field for it, and I do not want to guess at a control name. The received pair together with the dark LED says the same thing from outside: the mismatch is gone while the received numbers are still swapped, so the expectation must have moved.

That case also needs a starting point. Before any SQ is entered I want the received pair to be "0,1", the mismatch LED off and both seconds fields at "0". The last point matters because the present wait ends as soon as the first row's text differs from "0", so a blank field would end it at once and then satisfy the inequality. Pinning "0" first means the later difference has to be a count that moved. Both rows are mismatched after the swap, one expecting 0 and receiving 1, the other the reverse, so I wait for both and assert on both.

Between entering the numbers and pressing the apply button there is one more state worth pinning. The Tx rows should show "1,0" while the Rx rows still report "0,1", otherwise the apply button has no job of its own. This needs a pump after the two entries so the pages settle. The fields are filled by calling their validation method directly, and I infer from the rows turning red in the other case that the text follows the entry. That still has to be checked when the cases are run.

For the member alarm, the case presses the first member's alarm button, pumps five times and then finds the first Rx row's LOM LED on and the second row's off. Asserting that the first row's LED and the group's LED are off immediately before the press rules out an indication that was lit all along. The second row needs no such check, because its LED is already asserted dark after the press, when it matters most. I leave the five pumps as they are; how long to wait is a separate question.

The place-counting case adds one STS-3c-v at place 4 and expects 45 STS-1 and 15 STS-3c places to remain. An implementation that charged three places for a member of any size would give exactly those figures. Adding an STS-1-v at place 1 to a fresh OC-48 group tells them apart: correct counting leaves 47 STS-1 places, while the flat charge leaves 45. The STS-3c count falls to 15, since the place around the member is no longer free as a whole.

A second STS-1-v at place 2 pins the boundary. It lies in the same group of three, so the STS-1 count goes to 46 while the STS-3c count stays at 15. Simply subtracting one STS-3c place per member would say 14. I also extend the existing case with a second STS-3c-v at place 1, which should leave 42 and 14 and shows that the charge repeats for a later member. The STS-1 sequence goes in a case of its own, because mixing sizes in one group would blur which member took what.

To keep the cases readable I put the reading of the Tx pair, the Rx pair and one row's mismatch seconds into small private helpers beside the existing validity check. They look the rows up afresh on each call, so they do not depend on a page keeping the same row controls after it is shown again. A shared helper taking a control name would save a few lines, but the typed ones say at the call whether a number is sent or received, which is the very distinction these cases turn on.

The two-member group builder is also used by the measurement and test setup tests, so I leave its signature and the group it builds alone. Everything else stays within the test class, and each existing check is either kept or replaced by one that includes it.

@@ -46,6 +46,36 @@
 			return DemoApplication.Page<PageVcatGroupTx>(application);
 		}
 
+		/// <summary>
+		/// The SQs the rows of the group's Tx page show, in row order ("0,1" as built).
+		/// </summary>
+		private static string SentSq(PageVcatGroupTx tx)
+		{
+			string sqs = "";
+			foreach (VcgMemberInfoTx row in DemoApplication.Find<VcgMemberInfoTx>(tx))
+				sqs += (sqs.Length > 0 ? "," : "") + DemoApplication.Named<TextBox>(row, "m_tbSq").Text;
+			return sqs;
+		}
+
+		/// <summary>
+		/// The SQs the rows of the group's Rx page receive, in row order.
+		/// </summary>
+		private static string ReceivedSq(PageVcatGroupRx rx)
+		{
+			string sqs = "";
+			foreach (VcgMemberInfoRx row in DemoApplication.Find<VcgMemberInfoRx>(rx))
+				sqs += (sqs.Length > 0 ? "," : "") + DemoApplication.Named<TextBox>(row, "m_tbAcsq").Text;
+			return sqs;
+		}
+
+		/// <summary>
+		/// The SQ mismatch seconds a row of the group's Rx page shows.
+		/// </summary>
+		private static string SqmSeconds(PageVcatGroupRx rx, int row)
+		{
+			return DemoApplication.Named<TextBox>(DemoApplication.Find<VcgMemberInfoRx>(rx)[row], "m_tbSqmSeconds").Text;
+		}
+
 		private static bool Invalid(VcgMemberInfoTx row)
 		{
 			return DemoApplication.Named<TextBox>(row, "m_tbSq").BackColor == Color.Red;
@@ -64,13 +94,16 @@
 				Assert.Equal(2, DemoApplication.Find<VcgMemberInfoRx>(rx).Count);
 				Assert.Equal(2, DemoApplication.Find<VcgMemberInfoDiffDelayRx>(DemoApplication.Page<PageVcatDiffDelayRx>(application)).Count);
 				// Each Rx row receives the SQ its member's Tx side sends (0, 1).
-				Assert.Equal("1", DemoApplication.Named<TextBox>(DemoApplication.Find<VcgMemberInfoRx>(rx)[1], "m_tbAcsq").Text);
+				Assert.Equal("0,1", ReceivedSq(rx));
 
 				// The test runs (the laser on); the first member's alarm (LOM is the first type
 				// offered) on.
 				TestRunTests.SwitchLaser(application, true);
 				DemoApplication.StartTest(application);
 				DemoApplication.Show(application, tx);
+				// No LOM before the alarm is on: what lights below is the alarm's doing.
+				Assert.False(DemoApplication.Named<SuiLed8100>(DemoApplication.Find<VcgMemberInfoRx>(rx)[0], "m_ledLomC").Value);
+				Assert.False(DemoApplication.Named<SuiLed8100>(rx, "m_ledLomC").Value);
 				DemoApplication.Named<Button>(DemoApplication.Find<VcgMemberInfoTx>(tx)[0], "m_btnAlarmGenerationOnOff").PerformClick();
 				for (int wait = 0; wait < 5; wait++)
 					DemoApplication.Pump();
@@ -104,6 +137,30 @@
 				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg, 4);
 				Assert.Equal(45, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg).Count);
 				Assert.Equal(15, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg).Count);
+				// The next member takes as many again.
+				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg, 1);
+				Assert.Equal(42, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg).Count);
+				Assert.Equal(14, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg).Count);
+			});
+		}
+
+		/// <summary>
+		/// An STS-1-v takes one STS-1 place, and the STS-3c place around it is no longer offered;
+		/// a second one within the same STS-3c place costs no other.
+		/// </summary>
+		[Fact]
+		public void AnSts1MemberTakesOnePlaceAndTheSts3cPlaceAroundIt()
+		{
+			DemoApplication.Run(delegate(Application8100 application)
+			{
+				PageTestSetup page = DemoApplication.SetupPage(application);
+				TestSonetSDHDocument document = BuildGroup(page, ETestTreeNodeType.TestTreeNodeTypeOc48);
+				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg, 1);
+				Assert.Equal(47, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg).Count);
+				Assert.Equal(15, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg).Count);
+				DemoApplication.AddMember(page, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg, 2);
+				Assert.Equal(46, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS1Vcg).Count);
+				Assert.Equal(15, DemoApplication.Offered(document, ETestTreeNodeType.TestTreeNodeTypeSTS3cVcg).Count);
 			});
 		}
 
@@ -126,11 +183,12 @@
 				SuiInputTextBox8100 sq = DemoApplication.Named<SuiInputTextBox8100>(second, "m_tbSq");
 				sq.ValidationMethod(sq, new Ralsanex.Kernos.UI.VirtualKeyboard.ValidationArgs("0"));
 				DemoApplication.Pump();
+				Assert.Equal("0,0", SentSq(tx));
 				Assert.True(Invalid(first) && Invalid(second));
 
 				DemoApplication.Named<Button>(tx, "m_btnResequenceSq").PerformClick();
 				DemoApplication.Pump();
-				Assert.Equal("1", DemoApplication.Named<TextBox>(second, "m_tbSq").Text);
+				Assert.Equal("0,1", SentSq(tx));
 				Assert.False(Invalid(first) || Invalid(second));
 			});
 		}
@@ -149,20 +207,33 @@
 				PageVcatGroupRx rx = DemoApplication.Page<PageVcatGroupRx>(application);
 				DemoApplication.StartTest(application);
 				DemoApplication.Show(application, tx);
+				// As built each member receives the SQ it expects.
+				Assert.Equal("0,1", ReceivedSq(rx));
+				Assert.False(DemoApplication.Named<SuiLed8100>(rx, "m_ledSqmC").Value);
+				Assert.Equal("0", SqmSeconds(rx, 0));
+				Assert.Equal("0", SqmSeconds(rx, 1));
+
 				SuiInputTextBox8100 sq = DemoApplication.Named<SuiInputTextBox8100>(DemoApplication.Find<VcgMemberInfoTx>(tx)[1], "m_tbSq");
 				sq.ValidationMethod(sq, new Ralsanex.Kernos.UI.VirtualKeyboard.ValidationArgs("0"));
 				SuiInputTextBox8100 firstSq = DemoApplication.Named<SuiInputTextBox8100>(DemoApplication.Find<VcgMemberInfoTx>(tx)[0], "m_tbSq");
 				firstSq.ValidationMethod(firstSq, new Ralsanex.Kernos.UI.VirtualKeyboard.ValidationArgs("1"));
+				DemoApplication.Pump();
+				// Entered, not yet sent: the Rx side sees the swap only once it is applied.
+				Assert.Equal("1,0", SentSq(tx));
+				Assert.Equal("0,1", ReceivedSq(rx));
 				DemoApplication.Named<Button>(tx, "m_btnApplySq").PerformClick();
 				DemoApplication.Show(application, rx);
 				Assert.True(DemoApplication.Named<SuiLed8100>(rx, "m_ledSqmC").Value);
-				TextBox seconds = DemoApplication.Named<TextBox>(DemoApplication.Find<VcgMemberInfoRx>(rx)[0], "m_tbSqmSeconds");
-				MeasurementTests.PumpUntil(delegate { return seconds.Text != "0"; }, 30);
-				Assert.NotEqual("0", seconds.Text);
+				Assert.Equal("1,0", ReceivedSq(rx));
+				MeasurementTests.PumpUntil(delegate { return SqmSeconds(rx, 0) != "0" && SqmSeconds(rx, 1) != "0"; }, 30);
+				Assert.NotEqual("0", SqmSeconds(rx, 0));
+				Assert.NotEqual("0", SqmSeconds(rx, 1));
 
 				DemoApplication.Named<Button>(rx, "m_btnCopyAcsq").PerformClick();
 				DemoApplication.Pump();
 				Assert.False(DemoApplication.Named<SuiLed8100>(rx, "m_ledSqmC").Value);
+				// The swapped SQs are still received: what changed is what the members expect.
+				Assert.Equal("1,0", ReceivedSq(rx));
 			});
 		}
 		#endregion
